The three floating text methods, Instantiate_Text, Instantiate_Text2 and Instantiate_Text3, each carry their own full copy of the same setup: cloning the template, parenting it to the canvas, placing it, setting its text, fading it and popping its scale. Any tweak to how a popup appears has to be made three times, and a missed copy would make the popups drift apart unnoticed. We want that shared appearance defined once, so that each method shows only what is particular to it. Nothing on screen may change, and existing callers must keep working untouched.

Each of the three public methods starts with the same dozen or so lines. They clone a template at (0, 110, 0), parent the clone to GameCanvas, activate it, set its local scale to 0.8, put it at (TempValue, 110, 0) in local space and write the string into its Text component. Then they start two AlphaScript fades and an iTween scale to 1 on x and y. I compare the three copies value by value, and the only difference in that stretch is the template: MainText, MainText2 or MainText3.

What really distinguishes the methods comes afterwards: where the clone moves, with what easing, and when it is destroyed. That information is the interesting part of each method, yet it sits at the bottom under a block that says nothing new. The explanatory comments exist only in the first copy, so someone reading Instantiate_Text2 meets a spawn position that is overwritten a few lines later and gets no hint that this is expected. The cause is plain copying, and the cost arrives the first time somebody wants a different starting height or a softer pop.

I put the common stretch into one private method, Spawn_Clone, which takes the template, the string and the starting x. Each public method calls it first and then goes on with its own move and its own timed Destroy. The signatures stay as they are, which matters because the collision handling code calls Instantiate_Text with 50f and Instantiate_Text2 with -100f through myScript, and those calls must go on behaving exactly as they do now.

The obvious further step is a single method that also takes the target x, the rise, the easing and the lifetime. I decide against it. It would need seven parameters, four of them bare numbers or an ease type, and a call such as that is harder to read than the move tween it replaces. Instantiate_Text2 and Instantiate_Text3 do share the same motion today, but motion is what the header describes as the variable part, so I leave it where a maintainer would look for it. Making Instantiate_Text3 forward to Instantiate_Text2 has the same weakness, and it would tie together two popups that have separate templates.

Spawn_Clone could return the new object and let the methods hold it in a local variable. However, Clone is a public field, hidden only from the inspector, so other code may read it after a call. I therefore keep assigning the field, and the methods keep reading it straight afterwards. Everything here runs synchronously inside one call, so no second spawn can slip in between the setup and the move. I add a short comment on the field saying who sets it and that it refers to the latest text only.

Order deserves care. The upward target is computed from Clone.transform.localPosition.y at the moment MoveTo is called, so the local position has to be set before that. It is, because Spawn_Clone finishes before the move line runs. Inside it I keep the sequence of parenting, activating, scaling, positioning, setting text, fading and scaling up exactly as it stands. Activation after parenting may matter if the templates are kept inactive in the scene, which is probably the case, and there is no reason to disturb it.

Take Instantiate_Text("+5", 50f). Under the present lines the clone of MainText starts at local (50, 110, 0) with scale 0.8 and text "+5", and the move aims at y 360, which is 110 plus 250. Under the new lines Spawn_Clone receives MainText, "+5" and 50, produces the same position, scale and text, and the move still reads 110 and still aims at 360. Now take Instantiate_Text2("Hit 3", -100f). Today a clone of MainText2 starts at (-100, 110, 0) and heads for x -500 and y 260. Afterwards it starts at the same point and heads for the same target, since its move line is untouched.

One small edge case is a null string. The present code writes "" + String_ToShow, which turns null into an empty string. I carry that expression over unchanged, so a null still yields an empty label. The literal values also keep their types: the scale tween passes 0.8 and 0.07 as doubles and 1 as an int into iTween.Hash, and I leave them so, since the tween library receives those values as plain objects and I have no wish to find out how it treats a different type.

The two comments about the overridden spawn position and the elastic scale move with the code they explain, reworded slightly so that they hold for all three templates. The header gets one sentence saying where the shared setup lives. Its account of the motions and lifetimes remains correct, because neither changes.

A play mode test could pin this down by calling each method with a known string and x, then checking in the same frame that Clone is active, is a child of GameCanvas, carries the string, and sits at local (x, 110, 0) with scale 0.8. Giving the three templates different names would also catch the one mistake that is easy to make here, which is passing the wrong template. Checking that the first clone is gone after 2 seconds and the others after 1.5 would cover the parts that stay in the public methods.

@@ -3,7 +3,7 @@
  * objects, parents it to GameCanvas, sets its Text, hands it to AlphaScript fades and iTween scale
  * and move tweens, and schedules its destruction. The methods differ only in the template and the
  * motion. Instantiate_Text rises 250 toward x 0 and lives 2 seconds; the other two rise 150 while
- * moving toward x -500 and live 1.5 seconds.
+ * moving toward x -500 and live 1.5 seconds. Spawn_Clone holds the setup that all three share.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +14,7 @@
 	public GameObject MainText;
 	public GameObject MainText2;
 	public GameObject MainText3;
+	// Set by Spawn_Clone; refers to the latest text only.
 	[HideInInspector]
 	public GameObject Clone;
 	
@@ -24,21 +25,7 @@
 
 	public void Instantiate_Text(string String_ToShow, float TempValue)
 	{
-		// The spawn position is overridden below: after SetParent, the local scale and position
-		// are set directly, so the clone starts at (TempValue, 110) in canvas space at 0.8 scale.
-		Clone = Instantiate(MainText, new Vector3(0,110,0), Quaternion.identity);
-		Clone.gameObject.transform.SetParent (GameCanvas.transform);
-		Clone.gameObject.SetActive(true);
-		Clone.gameObject.transform.localScale  = new Vector3(0.8f, 0.8f, 0.8f);
-		Clone.gameObject.transform.localPosition = new Vector3(TempValue, 110, 0);
-		Clone.GetComponent<Text>().text = "" +String_ToShow;
-		
-		AlphaScript.AlphFade(Clone.gameObject, 1, 0.5f, 0, iTween.EaseType.linear, true);
-		AlphaScript.AlphFade(Clone.gameObject, 0, 0.5f, 0.5f, iTween.EaseType.linear, true);	
-		
-		// Scale grows from 0.8 to 1 on x and y after a 0.07 s delay, with an elastic overshoot.
-		iTween.ScaleTo(Clone.gameObject, iTween.Hash
-		               ("x", 1,  "y", 1, "time", 0.8, "islocal", true, "delay", 0.07, "easetype", iTween.EaseType.easeOutElastic));
+		Spawn_Clone(MainText, String_ToShow, TempValue);
 		
 		// The y target is read when this call is made, so it is 110 + 250 = 360 in local space.
 		iTween.MoveTo(Clone.gameObject, iTween.Hash
@@ -50,18 +37,7 @@
     
 	public void Instantiate_Text2(string String_ToShow, float TempValue)
 	{
-		Clone = Instantiate(MainText2, new Vector3(0,110,0), Quaternion.identity);
-		Clone.gameObject.transform.SetParent (GameCanvas.transform);
-		Clone.gameObject.SetActive(true);
-		Clone.gameObject.transform.localScale  = new Vector3(0.8f, 0.8f, 0.8f);
-		Clone.gameObject.transform.localPosition = new Vector3(TempValue, 110, 0);
-		Clone.GetComponent<Text>().text = "" +String_ToShow;
-		
-		AlphaScript.AlphFade(Clone.gameObject, 1, 0.5f, 0, iTween.EaseType.linear, true);
-		AlphaScript.AlphFade(Clone.gameObject, 0, 0.5f, 0.5f, iTween.EaseType.linear, true);	
-		
-		iTween.ScaleTo(Clone.gameObject, iTween.Hash
-		               ("x", 1,  "y", 1, "time", 0.8, "islocal", true, "delay", 0.07, "easetype", iTween.EaseType.easeOutElastic));
+		Spawn_Clone(MainText2, String_ToShow, TempValue);
 		
 		iTween.MoveTo(Clone.gameObject, iTween.Hash
 		              ("x", -500,  "y", Clone.transform.localPosition.y + 150,"time", 1.5, "islocal", true, "delay", 0.01, "easetype", iTween.EaseType.linear));
@@ -73,7 +49,23 @@
 	/// </summary>
 	public void Instantiate_Text3(string String_ToShow, float TempValue)
 	{
-		Clone = Instantiate(MainText3, new Vector3(0,110,0), Quaternion.identity);
+		Spawn_Clone(MainText3, String_ToShow, TempValue);
+		
+		iTween.MoveTo(Clone.gameObject, iTween.Hash
+		              ("x", -500,  "y", Clone.transform.localPosition.y + 150,"time", 1.5, "islocal", true, "delay", 0.01, "easetype", iTween.EaseType.linear));
+		
+		Destroy(Clone, 1.5f);
+	}
+
+	/// <summary>
+	/// Clones Template into Clone, shows the string and starts the fades and the scale tween.
+	/// The caller adds the motion and schedules the destruction.
+	/// </summary>
+	private void Spawn_Clone(GameObject Template, string String_ToShow, float TempValue)
+	{
+		// The spawn position is overridden below: after SetParent, the local scale and position
+		// are set directly, so every clone starts at (TempValue, 110) in canvas space at 0.8 scale.
+		Clone = Instantiate(Template, new Vector3(0,110,0), Quaternion.identity);
 		Clone.gameObject.transform.SetParent (GameCanvas.transform);
 		Clone.gameObject.SetActive(true);
 		Clone.gameObject.transform.localScale  = new Vector3(0.8f, 0.8f, 0.8f);
@@ -81,14 +73,10 @@
 		Clone.GetComponent<Text>().text = "" +String_ToShow;
 		
 		AlphaScript.AlphFade(Clone.gameObject, 1, 0.5f, 0, iTween.EaseType.linear, true);
-		AlphaScript.AlphFade(Clone.gameObject, 0, 0.5f, 0.5f, iTween.EaseType.linear, true);	
+		AlphaScript.AlphFade(Clone.gameObject, 0, 0.5f, 0.5f, iTween.EaseType.linear, true);
 		
+		// Scale grows from 0.8 to 1 on x and y after a 0.07 s delay, with an elastic overshoot.
 		iTween.ScaleTo(Clone.gameObject, iTween.Hash
 		               ("x", 1,  "y", 1, "time", 0.8, "islocal", true, "delay", 0.07, "easetype", iTween.EaseType.easeOutElastic));
-		
-		iTween.MoveTo(Clone.gameObject, iTween.Hash
-		              ("x", -500,  "y", Clone.transform.localPosition.y + 150,"time", 1.5, "islocal", true, "delay", 0.01, "easetype", iTween.EaseType.linear));
-		
-		Destroy(Clone, 1.5f);
 	}
 }
